The code that reads a TPlayer from the wire repeats the same "make the player if it is missing" step in the branch for every field, again for unknown fields, and once more after the loop. Each nested child also goes through throwaway locals such as j3, f4 and k9, so one simple operation looks different each time. That makes the player reader hard to check and easy to get wrong when a field is added. Make it state these things once and plainly. Decoded results, merging into an existing player, preserved unknown fields and the wire format must stay exactly as they are.

The TPlayer reader takes a player that may be null and a ProtoReader, and it promises a non-null result. Today it keeps that promise in eleven separate spots: the branches for fields 1 to 9, the branch for unmatched numbers, and a fallback after the loop. Each spot tests a for null, constructs a TPlayer, passes it to NoteObject and assigns it. The spots differ only in the name of the local, which runs from l through l9, with e used in the id branch.

The cause is that creation is tied to the arrival of the first field. Since any field can be first, every branch has to be ready to create the player, and since there may be no fields at all, the end has to be ready as well. The laziness gains nothing, because the fallback already makes a player for an empty message. Whatever the stream holds, a null a ends up as a new TPlayer, so the only thing being decided is when, not whether.

That is the fact I build on. If the outcome is always an instance, I can make it before the loop and let everything afterwards rely on a. One null test at the top replaces all eleven, and the comment about an empty message moves there too, because that is now where the guarantee comes from. The end of the method becomes a plain return of a.

The second awkwardness is the handling of children. Each nested branch copies a into an alias, copies the current child into a local, reads into a third local, and then assigns through the alias. The alias has no purpose, since a is not reassigned between the copy and the assignment. The names make matters worse: j3 and f4 appear in both the game and the gameResult branch, and e and f2 appear in both clan and detailInfo, so a reader has to check each time which object is meant.

I want each of these branches to have one shape: open the sub-item, read with the child currently on the player, close the sub-item, store the result if it is not null. One local named after the child is enough, and the names for that already exist: rpg, friend, clan, detailInfo, gameResult, gameAttr, privateAttr and publicAttr. They simply come to hold the result of the nested Read instead of its input, and the assignment goes directly to a.

I keep the null check on the nested result. The comment in the friend branch says that overload always returns an instance, and the others probably behave the same way, but the player reader should not start depending on that for all eight child types. Dropping the check would let a null result wipe an existing child, where today it leaves the child alone. Keeping it costs a line per branch and leaves the question closed.

A more ambitious route is to replace the ladder of nested comparisons with a switch. That would read better still, but it re-indents the whole method and mixes a change of dispatch with a change of object creation, which makes both harder to review. The ladder is at least correct and selects the same branch either way. I also decide against a shared helper that creates the player on demand: it would shorten the eleven spots but still leave eleven calls, each of which the next person can forget.

The order of NoteObject deserves care, because it hands the new object to the reader, probably for reference tracking. Today the player is noted after the first field header is read but before any value is stored or any child is opened. With creation up front it is noted slightly earlier, still ahead of every value and every nested Read. The relative order of player and child is therefore unchanged, which is what matters if a child registers itself in its own overload.

Take a null a and the bytes 08 05, which is field 1 with varint 5. At present the header yields 1, the id branch creates a player in e, and a.id becomes 5. Afterwards the player exists before the header is read, the same branch runs, and a.id becomes 5. With no bytes at all, the present code leaves the loop with a still null and the fallback supplies the instance, while the new code already has one; both return a fresh TPlayer.

Now take a null a and the bytes 42 00, which is field 8 as a length-delimited message of zero length. Today the friend branch creates the player in l2, reads a null friend into k9, and sets friend through j2. Afterwards it reads a.friend, which on a new player is presumably null too, into friend and sets a.friend. For an existing player the nested overload receives the existing friend in both cases, so merging into a child works as it does now.

Unknown numbers follow the same pattern. The bytes 50 07 are field 10 with value 7, and they reach the last branch, where AppendExtensionData needs a real object to attach the field to. Currently that branch makes one when needed; afterwards it is guaranteed by the top of the method. The call itself stays, so the field is still preserved on the player.

One small reordering is that the current child is now fetched after StartSubItem instead of before it. StartSubItem receives only the reader, so it has no means of replacing the child on the player. Another difference appears only on failure: if reading the very first header throws, a new player has already been constructed and noted. The exception still leaves the method and no player is returned, so a caller has nothing new to observe.

Two descriptions become inaccurate and need correcting. The overview at the top says each Read overload creates its target lazily on the first field, which will not hold for TPlayer, and the summary on the player reader says the same. I adjust both, and reword the note in the rpg branch that speaks of capturing the player and its child beforehand. The method's signature stays as it is, so the code that builds a SyleFenSerializer, including the protocol tests, needs no change.

Tests should pin down behaviour rather than structure. Useful cases are an empty message giving a non-null player, a message whose only field is each of 1 to 9 in turn, and an unknown field surviving a read followed by a write. The most valuable one merges into a player that already has children and checks that both the player and each child are the same instances afterwards. Those should pass before and after, which is the point of the work.

@@ -4,9 +4,10 @@
  * type and emits only fields that differ from their default (zero, false, null or empty string).
  * It writes nested messages as length-delimited sub-items bracketed by StartSubItem and
  * EndSubItem, and ends with any stored extension data. Each Read overload loops over field headers
- * until ReadFieldHeader returns 0, creates its target lazily on the first field, merges values
- * into an instance passed in, and routes unmatched field numbers into extension data. TPlayer ties
- * the set together: its Write and Read call the overloads for each of its child messages.
+ * until ReadFieldHeader returns 0, creates a missing target on the first field (the TPlayer
+ * overload does so before its loop), merges values into an instance passed in, and routes
+ * unmatched field numbers into extension data. TPlayer ties the set together: its Write and Read
+ * call the overloads for each of its child messages.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -290,13 +291,23 @@
 		}
 
 		/// <summary>
-		/// Merges a TPlayer message into a, creating it on the first field when a is null. Field 1
-		/// is read as a 64-bit id. Fields 2 to 9 are nested messages, each read by passing the
-		/// current child object to its own Read overload, so a child that already exists is merged
-		/// into rather than replaced.
+		/// Merges a TPlayer message into a, or into a new instance made before the first field is
+		/// read when a is null, so the result is never null. Field 1 is read as a 64-bit id. Fields
+		/// 2 to 9 are nested messages, each read by passing the current child object to its own
+		/// Read overload, so a child that already exists is merged into rather than replaced.
 		/// </summary>
 		private static TPlayer Read(TPlayer a, ProtoReader b)
 		{
+			// A missing player is made here, before any field is read, so every branch below can
+			// rely on a, and an empty message still yields a new TPlayer. NoteObject hands it to
+			// the reader before any value or child lands on it.
+			if (a == null)
+			{
+				sylefen.TPlayer l;
+				ProtoReader.NoteObject((object)(l = new sylefen.TPlayer()), b);
+				a = l;
+			}
+
 			int c;
 			while ((c = b.ReadFieldHeader()) > 0)
 			{
@@ -322,212 +333,117 @@
 													// Field numbers outside 1 to 9, for example 10, land
 													// here and are preserved as extension data on the
 													// player.
-													if (a == null)
-													{
-														sylefen.TPlayer l;
-														ProtoReader.NoteObject((object)(l = new sylefen.TPlayer()), b);
-														a = l;
-													}
-
 													b.AppendExtensionData((IExtensible)a);
 												}
 												else
 												{
-													if (a == null)
-													{
-														sylefen.TPlayer l;
-														ProtoReader.NoteObject((object)(l = new sylefen.TPlayer()), b);
-														a = l;
-													}
-
-													// The player and its current rpg child are captured
-													// before the sub-item opens; the TPlayerRPG Read
-													// overload receives that child, and its result is
-													// assigned back.
-													sylefen.TPlayer j = a;
-													sylefen.TPlayerRPG rpg = a.rpg;
 													// StartSubItem limits the reader to the
 													// length-prefixed child bytes, so the nested Read's
 													// loop stops at the child's end. EndSubItem then
 													// restores the outer limit, and the two calls must
 													// stay paired around the nested Read.
 													d = ProtoReader.StartSubItem(b);
-													TPlayerRPG k10 = Read(rpg, b);
+													// The TPlayerRPG Read overload receives the
+													// player's current rpg child, and its result is
+													// assigned back; fields 2 to 8 work the same way.
+													TPlayerRPG rpg = Read(a.rpg, b);
 													ProtoReader.EndSubItem(d, b);
-													if (k10 != null)
+													if (rpg != null)
 													{
-														j.rpg = k10;
+														a.rpg = rpg;
 													}
 												}
 											}
 											else
 											{
-												if (a == null)
-												{
-													sylefen.TPlayer l2;
-													ProtoReader.NoteObject((object)(l2 = new sylefen.TPlayer()), b);
-													a = l2;
-												}
-
-												TPlayer j2 = a;
-												TPlayerFriend friend = a.friend;
 												d = ProtoReader.StartSubItem(b);
-												TPlayerFriend k9 = Read(friend, b);
+												TPlayerFriend friend = Read(a.friend, b);
 												ProtoReader.EndSubItem(d, b);
 												// Read(TPlayerFriend) always returns an instance, so
 												// friend is set here every time; when a.friend
 												// already existed, the returned object is that same
 												// instance after merging.
-												if (k9 != null)
+												if (friend != null)
 												{
-													j2.friend = k9;
+													a.friend = friend;
 												}
 											}
 										}
 										else
 										{
-											if (a == null)
+											d = ProtoReader.StartSubItem(b);
+											TPlayerClan clan = Read(a.clan, b);
+											ProtoReader.EndSubItem(d, b);
+											if (clan != null)
 											{
-												sylefen.TPlayer l3;
-												ProtoReader.NoteObject((object)(l3 = new sylefen.TPlayer()), b);
-												a = l3;
-											}
-
-											TPlayer e = a;
-											TPlayerClan clan = a.clan;
-											d = ProtoReader.StartSubItem(b);
-											TPlayerClan f2 = Read(clan, b);
-											ProtoReader.EndSubItem(d, b);
-											if (f2 != null)
-											{
-												e.clan = f2;
+												a.clan = clan;
 											}
 										}
 									}
 									else
 									{
-										if (a == null)
+										d = ProtoReader.StartSubItem(b);
+										TPlayerDetailInfo detailInfo = Read(a.detailInfo, b);
+										ProtoReader.EndSubItem(d, b);
+										if (detailInfo != null)
 										{
-											sylefen.TPlayer l4;
-											ProtoReader.NoteObject((object)(l4 = new sylefen.TPlayer()), b);
-											a = l4;
-										}
-
-										TPlayer e = a;
-										TPlayerDetailInfo detailInfo = a.detailInfo;
-										d = ProtoReader.StartSubItem(b);
-										TPlayerDetailInfo f2 = Read(detailInfo, b);
-										ProtoReader.EndSubItem(d, b);
-										if (f2 != null)
-										{
-											e.detailInfo = f2;
+											a.detailInfo = detailInfo;
 										}
 									}
 								}
 								else
 								{
-									if (a == null)
+									d = ProtoReader.StartSubItem(b);
+									TPlayerGameResult gameResult = Read(a.gameResult, b);
+									ProtoReader.EndSubItem(d, b);
+									if (gameResult != null)
 									{
-										sylefen.TPlayer l5;
-										ProtoReader.NoteObject((object)(l5 = new sylefen.TPlayer()), b);
-										a = l5;
+										a.gameResult = gameResult;
 									}
-
-									TPlayer j3 = a;
-									TPlayerGameResult gameResult = a.gameResult;
-									d = ProtoReader.StartSubItem(b);
-									TPlayerGameResult f4 = Read(gameResult, b);
-									ProtoReader.EndSubItem(d, b);
-									if (f4 != null)
-									{
-										j3.gameResult = f4;
-									}
 								}
 							}
 							else
 							{
-								if (a == null)
-								{
-									sylefen.TPlayer l6;
-									ProtoReader.NoteObject((object)(l6 = new sylefen.TPlayer()), b);
-									a = l6;
-								}
-
-								TPlayer j3 = a;
-								TPlayerGame gameAttr = a.game;
 								d = ProtoReader.StartSubItem(b);
-								TPlayerGame f4 = Read(gameAttr, b);
+								TPlayerGame gameAttr = Read(a.game, b);
 								ProtoReader.EndSubItem(d, b);
-								if (f4 != null)
-								{
-									j3.game = f4;
+								if (gameAttr != null)
+								{
+									a.game = gameAttr;
 								}
 							}
 						}
 						else
 						{
-							if (a == null)
-							{
-								sylefen.TPlayer l7;
-								ProtoReader.NoteObject((object)(l7 = new sylefen.TPlayer()), b);
-								a = l7;
-							}
-
-							TPlayer j4 = a;
 							// @public and @private are escaped member names for C# keywords;
 							// fields 2 and 3 read into them like any other child.
-							TPlayerPrivate privateAttr = a.@private;
 							d = ProtoReader.StartSubItem(b);
-							TPlayerPrivate f5 = Read(privateAttr, b);
+							TPlayerPrivate privateAttr = Read(a.@private, b);
 							ProtoReader.EndSubItem(d, b);
-							if (f5 != null)
-							{
-								j4.@private = f5;
+							if (privateAttr != null)
+							{
+								a.@private = privateAttr;
 							}
 						}
 					}
 					else
 					{
-						if (a == null)
-						{
-							sylefen.TPlayer l8;
-							ProtoReader.NoteObject((object)(l8 = new sylefen.TPlayer()), b);
-							a = l8;
-						}
-
-						TPlayer j5 = a;
-						TPlayerPublic publicAttr = a.@public;
 						d = ProtoReader.StartSubItem(b);
-						TPlayerPublic f6 = Read(publicAttr, b);
+						TPlayerPublic publicAttr = Read(a.@public, b);
 						ProtoReader.EndSubItem(d, b);
-						if (f6 != null)
-						{
-							j5.@public = f6;
+						if (publicAttr != null)
+						{
+							a.@public = publicAttr;
 						}
 					}
 				}
 				else
 				{
-					if (a == null)
-					{
-						sylefen.TPlayer e;
-						ProtoReader.NoteObject((object)(e = new sylefen.TPlayer()), b);
-						a = e;
-					}
-
 					// ReadInt64 matches the WriteInt64 used for id in the writer, keeping the full
 					// 64-bit range.
 					long id = b.ReadInt64();
 					a.id = id;
 				}
-			}
-
-			// An empty player message still yields a new TPlayer, so callers never see null.
-			if (a == null)
-			{
-				sylefen.TPlayer l9;
-				ProtoReader.NoteObject((object)(l9 = new sylefen.TPlayer()), b);
-				a = l9;
 			}
 
 			return a;
